When a powered device cannot be drawn or placed properly in the PoE report, nothing says so. The device can show up blank, its wire can end at the view's corner because no connection point is known for its type, and the DXF export can receive an empty rectangle. A missing parent page or grid is equally hard to trace. We want each of these situations to leave a warning in the application's trace output that identifies the device and what went wrong. Drawings, positions, exceptions and registrations must stay exactly as they are.

The view has several ways to go wrong without any sign. If canvas is null, the code skips setting viewBox.Child and adds the Viewbox anyway, so the device is simply blank. If the device type has no case in the connection point switch, point keeps its initial value from new Point(), which is (0,0), and the wire ends at the view's own top-left corner. Both results look like layout bugs on the page, and nothing ties them back to a device or a type.

The two callbacks add failures that depend on timing. GetDrawingData reads ActualWidth and ActualHeight when it is called, and those are zero if the view has not been laid out or has nothing to show. It also uses the result of FindParent without looking at it. ProvideInConnectionPoint hands viewParent straight to TransformToAncestor, which throws an ArgumentNullException when no Grid is found. That exception says an ancestor was null, but not which device was involved.

I want to report these conditions where they are detected and leave the outcomes alone. Throwing for an unlisted type would be stricter, but it would turn a report with one blank device into no report at all. Returning early from GetDrawingData when the page is missing would change what the export receives. So every check only writes a warning, and execution then continues into the same statements as before. The null grid case still throws from TransformToAncestor, now with a warning written just before it.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs only one using directive. A project logger may well exist, but I would have to check its name and setup before relying on it. Trace listeners can forward the warnings wherever the application wants them, and calls to Trace are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds. A small TraceWarning helper puts Id and deviceType in front of every message. It passes the message as a format argument, so braces in a device name or path cannot break the formatting.

In the drawing code I attach the warning to the else branch of the canvas check, not to a default case in the switch that picks the canvas. That way it also covers a canvas lookup that returns null for a supported type. The message includes modelNumber, name and parentFullPath, because the Id alone does not tell a person where to look. The connection point switch has no such null result to test, so there a default case is the right spot.

Take a device with Id 7 whose type neither switch lists. Today it gives an empty Viewbox and a connection point of (0,0) transformed into the parent grid, with no output. Afterwards it gives the same Viewbox and the same point, plus one warning starting with "PoEDeviceView 7" when the view is built and another each time the connection point is requested. For the export, a laid-out view measuring 100 by 40 inside a page gives the same rectangle as now and stays quiet. A view measuring 0 by 0 still yields its empty rectangle, but a warning now states that size.

The size check sits behind the page check, so a view without a page gets one message about the real cause and not a second one about its size. Warnings from the callbacks can repeat if the callers ask repeatedly. I accept that, since each request really does produce a bad position, and suppressing repeats would need extra state in every view. PoEViewGenerator builds these views from both procData and connectedItemData, and the constructor signatures do not need to change for either.

A test should attach a trace listener and build a view with an unlisted type, then check that the warning contains the Id and that construction still succeeds. It should also request the connection point inside a Grid and compare it with the transformed origin. A supported, laid-out device should produce no warning at all, because noise on healthy reports would make the messages useless. The helper depends on Id and deviceType being assigned before the canvas is created, which probably holds in both constructors but is worth confirming.

@@ -4,9 +4,11 @@
  * it in a Viewbox, and registers two callbacks with shared singletons. One gives the view's
  * page-relative rectangle for DXF export. The other lets the page connection manager fetch the
  * point where a wire enters the device. Both callbacks read live layout, so they depend on the
- * view already sitting inside a page and having been laid out.
+ * view already sitting inside a page and having been laid out. Conditions that leave the view
+ * blank, or a callback without a usable position, are reported as trace warnings.
  */
 using Belridor.Gulliver.QuantumResi.Reports.Riser;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,6 +61,16 @@
             // scaling is included; e.g. a 100x40 view at offset (20,30) with no scaling gives
             // Rect(20,30,100,40).
             var page = this.FindParent<PoEReportPageView>();
+            if (page == null)
+            {
+                TraceWarning("no parent PoEReportPageView found for the DXF export rectangle.");
+            }
+            else if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                // Either layout has not run yet or the view has nothing to show.
+                TraceWarning(string.Format("DXF export rectangle is empty, view size is {0} x {1}.",
+                                           ActualWidth, ActualHeight));
+            }
             var drawingRectangle = new Rect(
                                 this.TranslatedPoint(new Point(), page),
                                 this.TranslatedPoint(new Point(ActualWidth, ActualHeight), page));
@@ -91,6 +103,11 @@
             {
                 viewBox.Child = canvas;
             }
+            else
+            {
+                TraceWarning(string.Format("no drawing canvas, the view stays blank (model '{0}', name '{1}', parent path '{2}').",
+                                           modelNumber, name, parentFullPath));
+            }
             viewBox.VerticalAlignment = VerticalAlignment.Stretch;
             viewBox.HorizontalAlignment = HorizontalAlignment.Right;
             Children.Add(viewBox);
@@ -100,6 +117,15 @@
             // The connection manager later calls ProvideInConnectionPoint with this Id to find
             // where the incoming wire ends.
             Singleton<PoEPageConnectionManager>.Instance.AddInputConnectionPort(new InPortConnectionDetail(Id, ProvideInConnectionPoint));
+        }
+
+        /// <summary>
+        /// Writes a trace warning prefixed with the device Id and type. The message is passed as an
+        /// argument, so braces in device names or paths are not read as format items.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("PoEDeviceView {0} ({1}): {2}", Id, deviceType, message);
         }
 
         /// <summary>
@@ -126,6 +152,12 @@
         {
             var groupView = this.FindParent<PoEProcDeviceGroupView>();
             var viewParent = groupView != null ? groupView.FindParent<Grid>() : this.FindParent<Grid>();
+            if (viewParent == null)
+            {
+                // TransformToAncestor throws on a null ancestor without naming the device.
+                TraceWarning(string.Format("no parent Grid found for the input connection point (inside a group view: {0}).",
+                                           groupView != null));
+            }
             var transFormMatrix = TransformToAncestor(viewParent);
             Point point = new Point();
             switch (deviceType)
@@ -145,6 +177,9 @@
                 case PoEDeviceType.QP_2L:
                     point = PowerDrawingDeviceDXFModelPoints.QP2LConnectionPoint;
                     break;
+                default:
+                    TraceWarning("no input connection point known for this device type, using (0,0).");
+                    break;
             }
             return new ConnectionPointResult(transFormMatrix.Transform(point),
                                              Rect.Empty,
